The driving tests check each control in one direction and with one finger only. Steering is tested for a clockwise turn from a grab above the wheel's middle, but never for a leftward drag or a grab below the middle. The camera swipe is tested one way only. Nothing checks that two fingers on the pedals are tracked apart, or that a finger landing on a control leaves the unlocked camera alone. These are the cases most likely to break on a phone, so the suite should pin them down.

Every test here starts from `Drive()`, which loads level 1 of episode 1 and waits until the controls have their screen rects. It then drives the controls with scripted touches through `Run`. The four tests cover pedal torque and scale, the gear toggle, one steering drag and a camera swipe made both locked and unlocked. Each is a single-direction, single-finger case apart from the gear test, which holds the toggle with finger 1 while finger 2 presses the accelerator.

Steering is checked only as in its own comment: rightward moves above the wheel's middle turn it clockwise. The grab point "-50 40" is probably an offset from the wheel's middle, with positive y above it. Ten moves of 8 give a steer angle of 6 on both front wheels. A wheel should turn the other way when the drag reverses, and also when the same rightward drag happens below the middle. A sign error in either branch would leave the present test green. So I want a second steering test. A leftward drag of -8 ten times from (-50, 40) should give -6 on both front wheels. A rightward drag of 8 ten times from (-50, -40) should also give -6. After each, lifting the finger and stepping three frames should bring the angle back to 0. While the finger holds, the rigidbody constraints should read `RigidbodyConstraints.None`. After the release and the three steps they should return to `FreezeRotationY`, the same contract the existing test checks after its clockwise drag.

The touch-down and ten-move loop would now appear in three places: the existing test, the new one (twice) and a camera test below. I fold them into one small helper next to `Scale`. It takes the finger id, the grab offset, the per-frame move and the frame count, and builds the same "touch down N Steering x y" and "touch move N dx 0" strings that `Run` already accepts. The existing steering test then makes one call with (1, -50, 40, 8, 10). It sends the same commands in the same order, so its checks keep their meaning and none is loosened.

The pedals have a different gap. Each pedal touch has its own id, and the first test uses 1 for the accelerator and 2 for the brake. But it lifts the accelerator before touching the brake, so the two are never down together. A controller that clears every pedal when any finger lifts would pass it. A new test should hold both. First touch the accelerator with 1 and the brake with 2, then lift 2. The accelerator must still give 600 / 4.31 * 1.2 on the back left wheel, the brake torque must be 0, and each pedal must show its pressed or released scale. The scale vectors are the ones the first test already asserts for each state. Then press the brake again with 2 and lift 1. Motor torque must drop to 0, and the back left brake must read 400. No `step` runs between these touches, so the car should still be standing, and standing still the back wheels are the ones that brake. Finally, lifting 2 must clear the brake torque.

For the camera, the present test makes one swipe of 20 after unlocking, and the target reaches a local y of 4. Nothing shows that a leftward swipe subtracts, or that the angle wraps as it should below zero. I extend that test with one more swipe of -40 right after the 4 is checked. Starting at 4 and going back 8 degrees gives -4. `localEulerAngles` reports that as 356, so the assertion is 356 within three places. Under the current lines, a camera that ignored the sign of the move would reach 12 instead and fail. The later lock check, that the target returns to identity, still follows and now also covers the reset from a non-trivial angle.

What the camera does with touches that start on a control is not tested at all. A swipe on free screen turns the target only when unlocked. But a finger that lands on the accelerator or the wheel and then slides must not also spin the camera, or every steering drag would swing the view. I add a test that unlocks the camera first, since with the camera locked nothing would move anyway. It then drags from the accelerator by 20 and steers with the helper, lifting and stepping three frames. After both, the target must still be the identity rotation. Last, it holds the accelerator with finger 1 while finger 2 swipes 20 from 512, 600, the same free-screen point the existing test uses. That swipe must turn the target to 4. This proves the filter works per finger rather than turning the camera off whenever any control is held.

I considered adding these cases to the existing tests instead of making new ones. For the camera angle wrap that fits, since it is one more swipe in the same session. The multi-finger pedal and control-filter cases start from fresh state, though, and folding them into the existing tests would make a failure hard to place. So they get their own `[Fact]` methods, named after what they claim, as the file already does. The reverse steering cases likewise go in their own test after the clockwise one. That keeps the existing test's final check on the wheel's transform rotation about its original case.

There are a few edge cases to watch. In the pedal test I assert only on the back left wheel, because the first test already ties the right wheel's motor torque to the left's. In the steering test I check the right wheel only in the leftward case, so a per-side bug still shows. The camera checks use exact `==` on quaternions and vectors, as the file does, which in Unity is an approximate comparison. The angle checks use three decimal places, matching the existing `Assert.Equal` calls. Nothing here needs a new import: `Transform`, `Quaternion`, `Vector3` and `RigidbodyConstraints` all come from UnityEngine, which the file already uses.

None of the existing assertions change their values or weaken. The only change to existing code is the steering call going through the helper, plus one extra swipe and assertion inside the camera test before its lock check. The command strings sent to `Run` stay in the forms the file already uses: touch down with a name or with coordinates, touch move, touch up, tap and step.

@@ -14,6 +14,13 @@
 	}
 
 	static Vector3 Scale(string name) { return Find(name).transform.localScale; }
+
+	/// Touch id grabs the steering wheel at (x, y) from its middle and moves dx a frame for the given frames.
+	void Steer(int id, int x, int y, int dx, int frames)
+	{
+		Run("touch down " + id + " Steering " + x + " " + y);
+		for (int i = 0; i < frames; i++) Run("touch move " + id + " " + dx + " 0");
+	}
 
 	[Fact]
 	public void PedalTouchesDriveAndBrake()
@@ -39,6 +46,25 @@
 		Assert.Equal(0, car.FrontLeftWheel.brakeTorque);
 		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
 		Assert.True(Scale("Brake") == new Vector3(1.580488f, 1.580488f, 1.580488f));
+	}
+
+	[Fact]
+	public void PedalTouchesAreTrackedByTheirOwnFinger()
+	{
+		Drive();
+		// Lifting the brake finger leaves the accelerator finger driving, and the other way round.
+		Run("touch down 1 Accelerator", "touch down 2 Brake", "touch up 2");
+		Assert.Equal(600 / 4.31 * 1.2, car.BackLeftWheel.motorTorque, 3);
+		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
+		Assert.True(Scale("Accelerator") == new Vector3(1.202792f, 2.315149f, 2.315149f));
+		Assert.True(Scale("Brake") == new Vector3(1.580488f, 1.580488f, 1.580488f));
+		Run("touch down 2 Brake", "touch up 1");
+		Assert.Equal(0, car.BackLeftWheel.motorTorque);
+		Assert.Equal(400, car.BackLeftWheel.brakeTorque);
+		Assert.True(Scale("Accelerator") == new Vector3(1.516053f, 2.918116f, 2.918116f));
+		Assert.True(Scale("Brake") == new Vector3(1.210533f, 1.210533f, 1.210533f));
+		Run("touch up 2");
+		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -72,8 +98,7 @@
 	{
 		Drive();
 		// Rightward moves above the wheel's middle turn it clockwise: 0.02 s a frame, steer angle 30 * i.
-		Run("touch down 1 Steering -50 40");
-		for (int i = 0; i < 10; i++) Run("touch move 1 8 0");
+		Steer(1, -50, 40, 8, 10);
 		Assert.Equal(6, car.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(6, car.FrontRightWheel.steerAngle, 3);
 		Assert.Equal(RigidbodyConstraints.None, car.rigidbody.constraints);
@@ -81,6 +106,26 @@
 		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
 		Assert.Equal(RigidbodyConstraints.FreezeRotationY, car.rigidbody.constraints);
 		Assert.True(Find("Steering").transform.rotation == Quaternion.Euler(0, 180, 0));
+	}
+
+	[Fact]
+	public void SteeringTurnsTheOtherWayLeftwardOrBelowTheMiddle()
+	{
+		Drive();
+		// Leftward moves above the middle turn it anticlockwise by the same amount.
+		Steer(1, -50, 40, -8, 10);
+		Assert.Equal(-6, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(-6, car.FrontRightWheel.steerAngle, 3);
+		Run("touch up 1", "step 3");
+		Assert.Equal(0, car.FrontRightWheel.steerAngle);
+
+		// Below the middle a rightward move turns it anticlockwise as well.
+		Steer(1, -50, -40, 8, 10);
+		Assert.Equal(-6, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(RigidbodyConstraints.None, car.rigidbody.constraints);
+		Run("touch up 1", "step 3");
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(RigidbodyConstraints.FreezeRotationY, car.rigidbody.constraints);
 	}
 
 	[Fact]
@@ -95,9 +140,29 @@
 		Assert.True(Shows("Button_Camera_move"));
 		Run("touch down 1 512 600", "touch move 1 20 0", "touch up 1");
 		Assert.Equal(4, target.localEulerAngles.y, 3);
+		// A leftward swipe turns it back and on past zero.
+		Run("touch down 1 512 600", "touch move 1 -40 0", "touch up 1");
+		Assert.Equal(356, target.localEulerAngles.y, 3);
 		Run("tap Button_Camera_move");
 		Assert.True(CarControllSystem_WheelColliders.isCameraLock);
 		Assert.True(Shows("Button_Camera_notMove"));
 		Assert.True(target.localRotation == Quaternion.identity);
 	}
+
+	[Fact]
+	public void CameraSwipeIgnoresTouchesThatStartOnAControl()
+	{
+		Drive();
+		Transform target = Find("MainCameraTarget").transform;
+		Run("tap Button_Camera_notMove");
+		// A finger that lands on a pedal or the wheel drives the car, not the camera, wherever it moves.
+		Run("touch down 1 Accelerator", "touch move 1 20 0", "touch up 1");
+		Assert.True(target.localRotation == Quaternion.identity);
+		Steer(1, -50, 40, 8, 10);
+		Run("touch up 1", "step 3");
+		Assert.True(target.localRotation == Quaternion.identity);
+		// A second finger swiping free screen turns it while the first holds the accelerator.
+		Run("touch down 1 Accelerator", "touch down 2 512 600", "touch move 2 20 0", "touch up 2", "touch up 1");
+		Assert.Equal(4, target.localEulerAngles.y, 3);
+	}
 }
